Code that prepares a packed NV12 frame cannot ask the copier how many bytes that frame must hold. The figure is worked out privately in the middle of a copy, so buffer owners have to repeat the arithmetic and the even-dimension rule themselves. Let them get the required size for a width and height up front, under the same rules as the copy. Existing copies must behave exactly as before.

The copier already knows the size of a packed NV12 frame. It computes sourceSize from the Y plane plus a UV plane with half as many rows, and its comment works the sum through for 1920x1080. But that number is a local inside Copy, reachable only by someone who already has a source and both destination planes in hand. The recording and streaming outputs pass in frame data with their own width and height, and whoever allocates that data probably has to derive the same figure separately.

Repeating the formula is easy to get slightly wrong. For 1921x1080, a plain width * height * 3 / 2 gives 3,112,020, which looks reasonable, yet Copy rejects that width as odd. For 40000x40000 the Y plane is 1,600,000,000 bytes and fits in an int, but the UV plane adds 800,000,000 and the total does not; unchecked arithmetic would wrap to -1,894,967,296, while Copy throws OverflowException. A size query is only useful if it agrees with the copy on both points, so it has to apply the same dimension rule and the same checked arithmetic.

I therefore put the calculation in an internal GetPackedFrameSize beside the copy overloads and have Copy take its own sourceSize from it, so there is one formula rather than two. The dimension check becomes a small private method used by both, keeping its exception type, its parameter name width and its message. I considered having Copy call only the size method at the top, since that validates too, but the overflow would then surface ahead of the stride check. With oversized dimensions and a stride that is too short, Copy currently complains about the stride first, and I want that order kept. The price is that Copy checks the dimensions twice, which is a handful of integer comparisons next to copying a whole frame.

For 1920x1080 the new method returns 2,073,600 + 1,036,800 = 3,110,400, the same number Copy arrives at today. For 2x2 it returns 6: four luma bytes and one U,V pair. For 1921x1080 it throws ArgumentOutOfRangeException with the text Copy gives now, and for 40000x40000 it throws OverflowException. The return type stays int because span lengths are int, so a larger frame could not be passed as one span anyway.

Neither Copy signature changes, so present callers compile and behave as they do. Tests should pin the sizes for 2x2 and 1920x1080, the rejection of zero, negative and odd values in either dimension, and the overflow case. One more should call Copy with oversized dimensions and a short stride, confirming that the stride error still comes first.

@@ -12,6 +12,30 @@
 /// </summary>
 internal static class PackedNv12FrameCopier
 {
+    /// <summary>
+    /// Returns the number of bytes a tightly packed NV12 frame of the given dimensions occupies.
+    /// Copy requires a source of at least this length and accepts the same dimensions.
+    /// </summary>
+    internal static int GetPackedFrameSize(int width, int height)
+    {
+        ThrowIfInvalidDimensions(width, height);
+
+        // For 1920x1080, Y is 2,073,600 bytes and UV is 1920 x 540 = 1,036,800 bytes, so the
+        // frame occupies 3,110,400 bytes. A frame too large for an int length throws
+        // OverflowException.
+        return checked(width * height + width * (height / 2));
+    }
+
+    private static void ThrowIfInvalidDimensions(int width, int height)
+    {
+        if (width <= 0 || height <= 0 || (width & 1) != 0 || (height & 1) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width),
+                $"Packed NV12 dimensions must be positive and even, got {width}x{height}.");
+        }
+    }
+
     internal static unsafe void Copy(
         ReadOnlySpan<byte> source,
         int width,
@@ -46,12 +70,8 @@
         Span<byte> uvDestination,
         int uvDestinationStride)
     {
-        if (width <= 0 || height <= 0 || (width & 1) != 0 || (height & 1) != 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(width),
-                $"Packed NV12 dimensions must be positive and even, got {width}x{height}.");
-        }
+        // Checked before the strides so that a bad dimension is reported first.
+        ThrowIfInvalidDimensions(width, height);
 
         // A UV row holds width bytes because each U,V pair is shared by two horizontal pixels, so
         // both strides share the same minimum.
@@ -64,9 +84,7 @@
 
         int ySourceSize = checked(width * height);
         int uvHeight = height / 2;
-        // For 1920x1080, Y is 2,073,600 bytes and UV is 1920 x 540 = 1,036,800 bytes, so the
-        // source needs 3,110,400 bytes.
-        int sourceSize = checked(ySourceSize + width * uvHeight);
+        int sourceSize = GetPackedFrameSize(width, height);
         int yDestinationSize = checked(yDestinationStride * height);
         int uvDestinationSize = checked(uvDestinationStride * uvHeight);
 
